The K4 sales table always holds every sale in the transaction list, whatever its date. Let the caller limit it to sales within a period, first and last day included, so one income year can be declared separately. Without a period the table must stay as today.

MakeK4Table fetches the sorted transactions and makes a K4 row for each one whose column 1 is "Sälj". That test is the only selection, and the date in column 0 is simply copied into Datum. If the list spans several years, sales from all of them land in the same table, and whoever uses it has to sort out the right year afterwards.

I let the method take two optional dates, franDatum and tillDatum, both defaulting to an empty string that means no limit on that side. An existing call with no arguments therefore compiles and selects the same sales. Filtering the finished table would also work, but testing before the row is created avoids calling GetFprisForShare for sales that are then discarded. I leave the argument to GetAllSortedTransactions alone, since its meaning has to be checked elsewhere and is probably not a date.

Take two sales dated 2022-12-30 and 2023-02-15. Today both become rows. With 2023-01-01 and 2023-12-31 as limits, the dates are compared as 20221230 and 20230215 against 20230101 and 20231231, so only the second remains. Dashes are removed on both sides, so 20230101 works as well as 2023-01-01. An ordinal comparison gives date order for eight-digit dates and does not throw on odd text the way parsing would. Both limits are inclusive.

The limits need to be whole dates: a bare 2023 as the upper limit would shut out 20230215, because the longer text sorts after it, and the parameter descriptions therefore state the format. Column 0 probably holds a plain date without a time; that should be checked, since a trailing time would push a sale on the last day outside the period. Tests should pin down a sale on each limit, one the day outside each, only one limit given, and the call without limits. The comments describing which sales are included need to follow along.

@@ -4,7 +4,7 @@
  * sales table and reads, rewrites and classifies declaration files. For a new company, three forms
  * sharing one MultNo are created before the guide runs and are removed again if the guide is not
  * finished. GetFprisForShare takes depot percentages from GetProcFordelning, and MakeK4Table calls
- * GetFprisForShare for each sale row. CheckExportSruElda loads each .sk3 file through
+ * GetFprisForShare for each sale row it adds. CheckExportSruElda loads each .sk3 file through
  * GetObjectsFromFile, recomputes its export flag with OkToExportViaSRUELDA and writes it back
  * through SaveObjectsToFile, which keeps the positional layout GetObjectsFromFile reads.
  */
@@ -402,11 +402,16 @@
         }
         /// <summary>
         /// Builds a K4 table with one row per "Sälj" transaction from the sorted transaction list;
-        /// every column is typed string, so numeric values assigned below are stored as text.
-        /// </summary>
-        public static DataTable MakeK4Table()
+        /// every column is typed string, so numeric values assigned below are stored as text. When
+        /// a period is given, only sales dated within it are included.
+        /// </summary>
+        /// <param name="franDatum">Första dag som tas med (ÅÅÅÅ-MM-DD), tomt ger ingen undre gräns</param>
+        /// <param name="tillDatum">Sista dag som tas med (ÅÅÅÅ-MM-DD), tomt ger ingen övre gräns</param>
+        public static DataTable MakeK4Table(string franDatum = "", string tillDatum = "")
         {
             DataTable dTable = WinSkattDialogs.Specifikation.GetAllSortedTransactions("");
+            string fran = franDatum.Replace("-", "");
+            string till = tillDatum.Replace("-", "");
 
             DataTable dtTable = new DataTable("K4");
             string[] colNames = new string[] { "Datum", "Antal", "Beteckning", "Fpris", "Omkbelopp", "Vinst", "Forlust", "Typ"};
@@ -417,7 +422,12 @@
             for (int i = 0; i < dTable.Rows.Count; i++)
             {
                 DataRow dtRow = dTable.Rows[i];
-                if (dtRow[1].ToString() == "Sälj")
+                // Dates are compared as digits without dashes, and both limits are inclusive; an
+                // empty limit is not applied.
+                string datum = dtRow[0].ToString().Replace("-", "");
+                bool inPeriod = (fran == "" || string.CompareOrdinal(datum, fran) >= 0) &&
+                                (till == "" || string.CompareOrdinal(datum, till) <= 0);
+                if (dtRow[1].ToString() == "Sälj" && inPeriod)
                 {
                     DataRow row = dtTable.NewRow();
 
